Once a decal has been moved, scaled, turned, recoloured, faded or had its highlight changed, its data object cannot say which of those edits are in force, and cannot return to the unedited state. The starting values exist only where the fields are declared, so any tool offering "undo my placement" or "back to the plain colour" has to repeat them by hand. We want the decal data to report which of the six edits are active and to restore any chosen ones, leaving everything else untouched. Fresh decals must start exactly as today.

The decal data object holds two sorts of thing side by side. Some of it identifies the decal and says where it belongs in the panel. The rest is what somebody does to the decal afterwards: an offset, a scale, a rotation, a tint, an alpha and a highlight attenuation. Nothing in the class marks that second group, so an editor that wants to treat it as a unit has to know the field names and their neutral values by itself.

Those neutral values are written only as field initialisers. MoveDeltaPos and RotateElurAngle start as an empty Vector3, DecalScale as (1, 1, 1), DecalColor as opaque white, AlphaValue as 1 and HightLightColorAtten as 0. An initialiser runs once, when the object is built. After the first assignment the starting value is gone from the instance, and no named value remains to compare with or go back to.

Building a fresh DecalRenderData and copying it over the old one is the obvious workaround, and it is wrong for this purpose. The header comment says CopyData overwrites the instance from another one, and the last lines of that method show the layer and the depth and gloss textures going across too. A reset done that way throws away what the decal is along with what was done to it. Replacing the object is no better, because ApplyDecal keeps its own data instance in a field and would go on holding the old one.

So I want the class itself to own the idea of an adjustment. A nested flags enum fits well: the six edits are independent, any mix of them can be active, and a caller may want to undo any mix. DecalRender already nests DECALTYPE in the same manner, so a nested, upper-case DECALADJUST reads naturally here. Two groups, Transform and Appearance, cover the requests an editor is most likely to make, and All covers the complete reset.

Two methods then do the work. GetAdjustments answers which edits are active, and ResetAdjustments takes the same enum and restores just those. Using one type for both means the answer from the first can be masked and handed to the second. Six separate reset methods and six boolean properties would do the same job, but every combination would then have to be spelled out by the caller.

The starting values should have one home. If the reset wrote its own (1, 1, 1) while the initialiser kept another, a later change to one would quietly make a new decal report itself as edited. I therefore give the six values names and let the initialisers, the comparison and the reset all read them. The structs become private static readonly fields and the two floats become private constants. A shared default instance of the whole class would also avoid the duplication, but it would be mutable and would suggest a baseline for textures and panel size that I do not intend.

Take a decal with MoveDeltaPos (40, -12, 0), DecalScale (2, 2, 1), RotateElurAngle (0, 0, 30), a red DecalColor, AlphaValue 0.5 and HightLightColorAtten 0. At present the only way back to an unmoved decal is to assign three literals from outside. With the new members GetAdjustments returns Move, Scale, Rotation, Color and Alpha, numerically 31. ResetAdjustments with Transform gives (0, 0, 0), (1, 1, 1) and (0, 0, 0), and the next query returns 24, meaning the red tint and the half alpha are still there.

A second case is a new object where only HightLightColorAtten is set, say to 0.3. The query gives Highlight, which is 32, and nothing else. Resetting Transform on it changes no value, resetting Highlight puts the attenuation back to 0, and the query then returns None. Passing None to the reset is legal and does nothing, since each assignment sits behind its own bit test.

Comparison needs some care because these are floats. Unity's inequality on Vector3 and Color already allows a tiny difference, and Mathf.Approximately does the equivalent for the two scalars, so rounding noise after a drag out and back does not normally count as an edit. Rotation is judged by its stored angles, not by the resulting orientation. A value of 360 on z is therefore reported as Rotation even though the decal probably looks unturned. I accept that, because the stored number really does differ and a reset really would change it.

DecalColor has its own alpha channel next to the separate AlphaValue. I keep them as two adjustments because they are two fields and ApplyDecal reads them separately. Resetting Color restores opaque white including its fourth component, and leaves AlphaValue where it is. The rotation pivot stays out of the set altogether. It is handed to the transform call together with scale and rotation, but it looks more like part of the decal's setup than an edit, and with unit scale and no rotation it probably has no visible effect. The comment on the reset says that it is kept.

Existing users should notice nothing. The field names, types and starting values are unchanged, so code that reads data.DecalScale or data.AlphaValue gets what it gets now. The reset only writes to the data object. A renderer such as DecalRender takes the values as arguments when it is told to, so whoever calls the reset must apply the data again before the picture follows. That is worth stating in the comment, because otherwise a reset that seems to do nothing would be puzzling.

Tests should pin the link between the pieces. A new object reports None, which guards against a starting value drifting from its named default. Each of the six fields, changed alone, reports exactly its own flag, and resetting that flag returns the object to None. One mixed case should show that resetting Transform leaves the tint, alpha and attenuation alone. Another should reset All and check that the textures, layer, panel size and pivot keep the values they had.

@@ -3,12 +3,40 @@
  * channel, panel placement in pixels, transform, colour, alpha, highlight attenuation and the
  * channel it draws into. The defaults describe a 1024 x 128 rectangle in a 4096 panel with unit
  * scale and opaque white. CopyData overwrites this instance from another one.
+ * GetAdjustments tells which user edits (move, scale, rotation, colour, alpha, highlight) are
+ * active, and ResetAdjustments puts chosen ones back to their defaults.
  */
 using UnityEngine;
 namespace HDAvatarEditer
 {
     public class DecalRenderData
     {
+        /// <summary>
+        /// The edits a user can make on top of a decal. Values combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum DECALADJUST
+        {
+            None = 0,
+            Move = 1,
+            Scale = 2,
+            Rotation = 4,
+            Color = 8,
+            Alpha = 16,
+            Highlight = 32,
+            Transform = Move | Scale | Rotation,
+            Appearance = Color | Alpha | Highlight,
+            All = Transform | Appearance
+        }
+
+        // Values of an unadjusted decal, shared by the field initialisers and the methods below.
+        private static readonly Vector3 DefaultMove = new Vector3();
+        private static readonly Vector3 DefaultScale = new Vector3(1, 1, 1);
+        private static readonly Vector3 DefaultRotation = new Vector3();
+        private static readonly Color DefaultColor = new Color(1f, 1f, 1f, 1f);
+        private const float DefaultAlpha = 1;
+        private const float DefaultHighlightAtten = 0;
+
         /// <summary>
         /// 贴图名字
         /// </summary>
@@ -35,15 +63,15 @@
         /// <summary>
         /// 相对位移
         /// </summary>
-        public Vector3 MoveDeltaPos = new Vector3();
+        public Vector3 MoveDeltaPos = DefaultMove;
         /// <summary>
         /// decal缩放 
         /// </summary>
-        public Vector3 DecalScale = new Vector3(1, 1, 1);
+        public Vector3 DecalScale = DefaultScale;
         /// <summary>
         /// 旋转欧拉角
         /// </summary>
-        public Vector3 RotateElurAngle = new Vector3();
+        public Vector3 RotateElurAngle = DefaultRotation;
         /// <summary>
         /// GH面板初始位置
         /// </summary>
@@ -63,15 +91,15 @@
         /// <summary>
         /// 颜色值
         /// </summary>
-        public Color DecalColor = new Color(1f, 1f, 1f, 1f);
+        public Color DecalColor = DefaultColor;
         /// <summary>
         /// Alpha值域
         /// </summary>
-        public float AlphaValue = 1;
+        public float AlphaValue = DefaultAlpha;
         /// <summary>
         /// 高光衰减值
         /// </summary>
-        public float HightLightColorAtten = 0;
+        public float HightLightColorAtten = DefaultHighlightAtten;
         /// <summary>
         /// 旋转中心
         /// </summary>
@@ -111,5 +139,48 @@
             this.DecalDepthTex = data.DecalDepthTex;
             this.DecalGlossTex =    data.DecalGlossTex;
         }
+
+        /// <summary>
+        /// Returns the adjustments whose stored values differ from an unadjusted decal, within
+        /// Unity's float tolerance. A rotation of 360 degrees counts as a rotation.
+        /// </summary>
+        public DECALADJUST GetAdjustments()
+        {
+            DECALADJUST result = DECALADJUST.None;
+            if (this.MoveDeltaPos != DefaultMove)
+                result |= DECALADJUST.Move;
+            if (this.DecalScale != DefaultScale)
+                result |= DECALADJUST.Scale;
+            if (this.RotateElurAngle != DefaultRotation)
+                result |= DECALADJUST.Rotation;
+            if (this.DecalColor != DefaultColor)
+                result |= DECALADJUST.Color;
+            if (!Mathf.Approximately(this.AlphaValue, DefaultAlpha))
+                result |= DECALADJUST.Alpha;
+            if (!Mathf.Approximately(this.HightLightColorAtten, DefaultHighlightAtten))
+                result |= DECALADJUST.Highlight;
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the chosen adjustments back to their defaults. Everything else, including the
+        /// textures, panel placement and rotation pivot, is kept. Only this data changes; the
+        /// caller has to apply it to the renderer again.
+        /// </summary>
+        public void ResetAdjustments(DECALADJUST adjustments)
+        {
+            if ((adjustments & DECALADJUST.Move) != 0)
+                this.MoveDeltaPos = DefaultMove;
+            if ((adjustments & DECALADJUST.Scale) != 0)
+                this.DecalScale = DefaultScale;
+            if ((adjustments & DECALADJUST.Rotation) != 0)
+                this.RotateElurAngle = DefaultRotation;
+            if ((adjustments & DECALADJUST.Color) != 0)
+                this.DecalColor = DefaultColor;
+            if ((adjustments & DECALADJUST.Alpha) != 0)
+                this.AlphaValue = DefaultAlpha;
+            if ((adjustments & DECALADJUST.Highlight) != 0)
+                this.HightLightColorAtten = DefaultHighlightAtten;
+        }
     }
 }
